Enabling the custom property order on the list view has no visible effect: the property grid keeps showing properties in its own order. Properties should follow the order the property sorter defines, also when objects are already displayed, so that related settings appear where model authors intended.

The handler propertyGrid_CustomPropertyDescriptors asks _propertySorter for the properties, collects their names into an array and calls e.Properties.Sort(order). PropertyDescriptorCollection.Sort does not rearrange the collection it is called on; it returns a new, sorted one. The handler drops that return value, so the event arguments go back to the grid with the descriptors in the order they arrived. The computed order never reaches the screen.

Say e.Properties arrives as Color, Height, Width and the sorter yields Width, Height, Color. Today the grid gets Color, Height, Width back. Once the result of Sort is assigned to e.Properties, it gets Width, Height, Color. A descriptor that the sorter does not name, such as Depth, is not lost: Sort places the named ones first and the others after them in default order.

A second obstacle sits in EnableCustomPropertySortBasedOnPropertyOrderAttribut. It switches PropertySort to Alphabetical first and attaches the handler afterwards. Changing that option probably makes the grid rebuild its rows, and at that moment nobody is listening; the closing Refresh is probably only a repaint. With objects already displayed, the custom order would then wait for the next assignment of objects. I set up the handler before touching the option, so a rebuild triggered by the change already goes through it. Removing before adding stays, so repeated calls with true still attach it once, and a call with false detaches it before NoSort is set. I prefer this to forcing a reload of the selected objects, which could raise further notifications.

The handler always asks for the order of propertyGrid.SelectedObject, so descriptors of an expanded nested object are matched against the names of the outer one; unmatched ones fall into default order. That limitation is worth checking separately. A test should use an object whose defined order differs from the alphabetical one and check the row sequence both when ordering is enabled before the object is assigned and when it is enabled afterwards.

@@ -387,15 +387,17 @@
         {
             MethodInvoker inv = delegate
             {
-                // Alphabetical is used as the on-marker: propertyGrid_CustomPropertyDescriptors
-                // only reorders while this mode is set.
-                propertyGrid.OptionsBehavior.PropertySort = enable ? DevExpress.XtraVerticalGrid.PropertySort.Alphabetical : DevExpress.XtraVerticalGrid.PropertySort.NoSort;
-                // de/register event if enabled
+                // de/register event if enabled, before the sort mode changes, so that rows rebuilt
+                // by that change already get the custom order
                 propertyGrid.CustomPropertyDescriptors -= propertyGrid_CustomPropertyDescriptors;
                 // The handler is always removed first, so repeated calls with true never attach it
                 // twice.
                 if (enable)
                     propertyGrid.CustomPropertyDescriptors += propertyGrid_CustomPropertyDescriptors;
+
+                // Alphabetical is used as the on-marker: propertyGrid_CustomPropertyDescriptors
+                // only reorders while this mode is set.
+                propertyGrid.OptionsBehavior.PropertySort = enable ? DevExpress.XtraVerticalGrid.PropertySort.Alphabetical : DevExpress.XtraVerticalGrid.PropertySort.NoSort;
 
                 propertyGrid.Refresh();
             };
@@ -757,8 +759,8 @@
         {
             if (propertyGrid.OptionsBehavior.PropertySort == DevExpress.XtraVerticalGrid.PropertySort.Alphabetical)
             {
-                // Names are collected in the sorter's order and passed to Sort, which reorders the
-                // grid's descriptors by that name sequence. Null descriptors are skipped.
+                // Names are collected in the sorter's order and passed to Sort, which returns the
+                // grid's descriptors arranged by that name sequence. Null descriptors are skipped.
                 var props = _propertySorter.GetProperties(e.Context, propertyGrid.SelectedObject, e.Attributes);
                 if (props != null)
                 {
@@ -769,7 +771,9 @@
                         if (prop != null)
                             order[i++] = prop.Name;
                     }
-                    e.Properties.Sort(order);
+                    // Sort leaves the collection itself unchanged, so its result must be handed
+                    // back to the grid.
+                    e.Properties = e.Properties.Sort(order);
                 }
             }
         }
